The changesets window can narrow the fetched rows by date, branch and user, but not by what a changeset says. To find the changesets about a given topic, the only option is to rewrite the query and run it on the server again. Add a text box to the window that narrows the shown changesets, as the user types, to those whose comment contains the typed text, ignoring case. It should work with the existing filters and must not re-run the query. An empty box should show what is shown today. The text does not need to be saved with the workspace.

Today `ApplyFilter` works on the rows that the last `Refresh` fetched and keeps those that pass three tests. The local timestamp must fall inside the current `DateFilter`. The branch id must be in the selected branches when the filter bar has branch buttons. The owner must be in the selected users. Nothing looks at the changeset's comment. The status line shows `shown.Count + " of " + mRows.Count + " changesets"`, and `ShownChangesets` is rebuilt from the same `shown` list. A caller that prints the shown changeset ids after the window closes therefore gets whatever these tests leave.

The comment is the most useful thing to search on in a changesets view. The only way to reach it today is to change the query text in the query bar. That means a round trip through `Plastic.API.FindQuery` and a rebuild of the filter bar data in `Refresh`. The window's own design points elsewhere: `ApplyFilter` exists to narrow rows in memory without querying again, and `ApplyDateFilter` already just calls it. A comment test belongs in that same predicate.

For the UI I use a plain Avalonia `TextBox` with a `Watermark`. `Avalonia.Controls` is already imported and the window already builds a `TextBlock` for the status, so this needs no new dependency. I put it in the top row that goes to `content.AddChildren`, after the filters panel and the query bar. It is a filter, so it sits next to the other filter controls.

I could persist the text through `WorkspaceUIConfiguration` like the other filters. That would mean inventing a setting key in a stored format that other code reads, and I would rather not touch that. So the text lives only in the control, and each window starts with it empty. The class summary says the filters are kept in the workspace's settings. That would no longer be true of every filter, so I amend it to say the comment text is not kept. The file header and the `ApplyFilter` summary list the filters by name, and I add comment text to both.

To update on typing I hook `KeyUp`, which every input element has. A catch is that arrow keys, Home or Shift also raise `KeyUp` without changing the text. `ApplyFilter` calls `mTable.FillEntriesAndSelectRows(shown, null, null)`, which probably drops the current selection. A user moving the caret inside the box would then lose the selected row. So `ApplyFilter` records the raw text it applied in a new field, and the handler only calls `ApplyFilter` when the box's text differs from that. The field starts as an empty string, which matches an empty box. The first real key press that changes the text then triggers a filter. `Refresh` and `ApplyDateFilter` still call `ApplyFilter` directly, so they keep the recorded text current too.

In the predicate I trim the text, and an empty result turns the test off. The new condition is joined with `&&` after the user test, so it only narrows. With an empty box every row that passes today still passes, and the status line and `ShownChangesets` are unchanged. `ChangesetInfo.Comment` may probably be null for a changeset saved without a comment. Such a row must simply fail a non-empty search rather than throw, so I check for null before calling `IndexOf`. For case-insensitive matching I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `string.Contains` with a comparison argument is not available on every target framework, while this overload always is. `System` is already imported.

An example. Suppose three fetched rows pass the date, branch and user tests, with comments "Fix login crash", "Add logging to sync" and null. Under the present lines all three are shown and the status reads "3 of 3 changesets", whatever the user might want to find. Under the new lines, with "LOG" in the box, the comparison ignores case. "login" and "logging" both contain "log", so the first two rows pass. The null comment fails, and the status reads "2 of 3 changesets". Typing "  " gives an empty trimmed text, so all three come back.

The doc comment inside `ApplyFilter` lists when a row is kept, and I extend it with the comment rule. I leave its final sentence about an empty user selection as it is, because that behaviour stays. The error path is untouched. When `Refresh` fails, `mRows` is empty and `mError` replaces the counts, so the comment box just has nothing to narrow.

A test should check four things. An empty or blank box leaves `ShownChangesets` exactly as it is today. A non-empty text keeps only the changesets whose comment contains it in any case. A changeset with a null comment is dropped rather than causing an exception. The text combines with the user filter, so a matching comment by an unselected user is still hidden. It would also help to check that a key press that leaves the text unchanged does not refill the table.

@@ -4,7 +4,8 @@
  * repository, because the UI configuration, date filter, panels and table are all built on that
  * workspace. When the window opens it loads the default query and calls Refresh. Refresh runs the
  * query, loads the branches and owners, hands them to the filter bar, and then calls ApplyFilter.
- * ApplyFilter narrows the fetched rows in memory by date, branch and user, without querying again.
+ * ApplyFilter narrows the fetched rows in memory by date, branch, user and the text typed in the
+ * comment filter box, without querying again.
  * The window passes itself to the panels and the table as the view and the repository source they
  * work with.
  */
@@ -34,9 +35,9 @@
 {
     /// <summary>
     /// A changesets view of an example workspace on a repository: the library's filter bar (with
-    /// the buttons of the view type given), its query bar and a query view table of the changesets
-    /// that the query finds and the filters leave. The filters and the queries are kept in the
-    /// workspace's settings.
+    /// the buttons of the view type given), its query bar, a comment filter box and a query view
+    /// table of the changesets that the query finds and the filters leave. The filters and the
+    /// queries are kept in the workspace's settings; the comment filter text is not.
     /// </summary>
     class QueryViewWindow : Window,
         FiltersPanel.IFilterableView, IRefreshableView, QueryViewTableDefinition.IGetRepositorySpec
@@ -95,8 +96,22 @@
 
             mStatus = new TextBlock { Margin = new Avalonia.Thickness(5) };
 
+            // Narrows the shown changesets by comment text as the user types. The text is not
+            // saved with the workspace's filters, so each window starts with it empty.
+            mCommentFilter = new TextBox
+            {
+                Margin = new Avalonia.Thickness(5),
+                Watermark = "Filter by comment"
+            };
+            mCommentFilter.KeyUp += (s, e) =>
+            {
+                // Keys that leave the text as it was, such as arrows, do not refill the table.
+                if ((mCommentFilter.Text ?? string.Empty) != mAppliedCommentText)
+                    ApplyFilter();
+            };
+
             DockPanel content = new DockPanel();
-            content.AddChildren(new Control[] { mFiltersPanel, mQueryPanel }, null, mTable.Table, null, new[] { mStatus });
+            content.AddChildren(new Control[] { mFiltersPanel, mQueryPanel, mCommentFilter }, null, mTable.Table, null, new[] { mStatus });
             Content = content;
 
             Opened += (s, e) =>
@@ -168,8 +183,8 @@
         }
 
         /// <summary>
-        /// Shows the changesets in the date range, on the checked branches and by the checked
-        /// users.
+        /// Shows the changesets in the date range, on the checked branches, by the checked users
+        /// and, when the comment filter box holds text, with that text in their comment.
         /// </summary>
         public void ApplyFilter()
         {
@@ -178,11 +193,16 @@
             // the branch test below.
             List<long> branches = mFiltersPanel.BranchFilterButtonPanel == null ? null : mFiltersPanel.GetSelectedBranches();
             List<SEID> users = mFiltersPanel.GetSelectedUsers();
+            // The raw text is remembered so that key presses that leave it unchanged are ignored.
+            // The trimmed text is searched; when it is empty the comment test below is off.
+            mAppliedCommentText = mCommentFilter.Text ?? string.Empty;
+            string comment = mAppliedCommentText.Trim();
 
             // A row is kept when its local timestamp is at or after StartDate, and not after
             // EndDate when the end date is enabled. Its branch must be among the selected
-            // branches, and its owner among the selected users. If no user is selected, no row
-            // passes.
+            // branches, and its owner among the selected users. When there is comment text, the
+            // row's comment must contain it, ignoring case; a row without a comment fails that
+            // test. If no user is selected, no row passes.
             List<object> shown = mRows.FindAll(row =>
             {
                 // The cast holds because every row comes from the changeset query that Refresh
@@ -191,7 +211,9 @@
                 return (date == null || (changeset.LocalTimeStamp >= date.StartDate &&
                         (!date.EndDateEnabled || changeset.LocalTimeStamp <= date.EndDate)))
                     && (branches == null || branches.Contains(changeset.BranchId))
-                    && users.Contains(changeset.Owner);
+                    && users.Contains(changeset.Owner)
+                    && (comment.Length == 0 || (changeset.Comment != null &&
+                        changeset.Comment.IndexOf(comment, StringComparison.OrdinalIgnoreCase) >= 0));
             });
 
             ShownChangesets = shown.ConvertAll(row => (ChangesetInfo)GetInfo(row));
@@ -247,6 +269,7 @@
 
         List<object> mRows = new List<object>();
         string mError;
+        string mAppliedCommentText = string.Empty;
 
         readonly RepositorySpec mRepSpec;
         readonly WorkspaceInfo mWkInfo;
@@ -256,6 +279,7 @@
         readonly QueryPanel mQueryPanel;
         readonly PlasticTable<object> mTable;
         readonly TextBlock mStatus;
+        readonly TextBox mCommentFilter;
 
         static readonly Guid EXAMPLE_WORKSPACE_ID = new Guid("6f1c2b0e-5a3d-4e8f-9b71-2c4d8e0f1a93");
     }
